A detail row accepts any number for its quantities and price. A negative Cantidad, Devoluciones, Total or Precio is stored as given, and so is a double that is NaN or infinite. Such a row is then saved, summed into tickets and used for returns, where it produces wrong totals or values that SQLite cannot keep. A row should refuse these values at the moment they are assigned, with an error that names the offending property, and leave its previous value and listeners untouched. Zero and ordinary positive values must keep working exactly as today.

Every setter in clsDetalle does the same thing. It copies value into the backing field and raises PropertyChanged with the property name. Nothing looks at the value. Cantidad, Devoluciones and Total are doubles and Precio is a decimal, and all of them are money or units of stock. A negative amount, or a double that is not a real number, has no meaning for any of them. Today the object takes such a value without complaint, tells bound views it changed, and lets sqlite-net insert it.

The doubles are the sharper problem. double.NaN and the infinities are legal values for the type, and they arise easily. Dividing a total by a zero quantity gives one, and parsing text in a culture the code does not expect can give another. SQLite has no NaN. A NaN bound as a parameter is probably stored as NULL, so the row that comes back from GetDetalle no longer matches the one inserted. An infinity survives storage but makes every later sum infinite. Negative values store cleanly, and that makes them harder to spot. For example, Cantidad = -2 with Precio = 18.5m and a caller-computed Total = -37 is accepted today. It then quietly reduces the ticket total, and a later return against it compares against a negative quantity.

The cause is that the setters have no notion of a valid value. The fix belongs in them. This class is the one place every path goes through: the order screen builds rows here, the note screen copies them here, the tests insert them here, and sqlite-net writes columns back through the same setters when it reads. I want one small private helper, ValidaCantidad, that takes the value and the property name. It throws ArgumentOutOfRangeException when the value is NaN, when it is infinite, or when it is below zero. Otherwise it returns the value unchanged. Cantidad, Devoluciones and Total route their value through it before assigning the field. Precio is a decimal, so NaN and infinity cannot occur. It only needs the negative check, which I write inline with the same exception type and the same wording pattern.

I considered clamping instead, turning a bad value into zero. That hides the bug that produced the value and writes a row that looks valid but is wrong, and a detail row feeds printed tickets and stock returns. Throwing stops the bad row before it reaches the table and names the property. A caller that builds rows in an object initializer still fails on the exact assignment that is wrong.

I also considered a cross-field rule that Devoluciones may not exceed Cantidad. That rule depends on the order in which properties are assigned. An initializer that sets Devoluciones first would be rejected even though the finished object is fine. I leave that rule to the code that performs the return, and keep each setter's check about its own value alone.

The order inside each setter matters. Validation runs before the field is written, and PropertyChanged is raised only after the field changes. When a value is refused, the exception leaves the field at its old value and no event fires, so a bound view never shows the rejected number. The messages follow the property names already used in the setters: "Cantidad no puede ser negativo." for a negative quantity, and "Cantidad debe ser un número finito." for NaN or infinity. The same pattern applies to Devoluciones and Total, and "Precio no puede ser negativo." applies to the price. ArgumentOutOfRangeException needs System, which the file does not import yet, so that using is part of the change. The header comment says each setter simply stores its value and raises the event. That is no longer true for the numeric properties and has to be corrected, and the Precio summary should mention the new rule as well.

Legitimate callers are unaffected. The note screen assigns Devoluciones = 0.0, and zero passes because the check is strictly below zero. The order screen copies Temp.Cuantos and Temp.PrecioPedido, which are probably never negative, and sets Devoluciones to 0. The existing tests use Cantidad = 2, Precio = 18.5m and Total = 37, or a positive cantidad. All of these behave exactly as before. Id, IdFolio, Codigo and Descripcion are untouched. One thing still has to be checked: whether any row already saved holds a negative quantity. sqlite-net reads through these setters, so such a row would now fail to load instead of loading silently.

Tests should pin the following. Zero and positive values are accepted and raise PropertyChanged once. A negative Cantidad, Devoluciones, Total or Precio throws ArgumentOutOfRangeException whose ParamName is that property's name. double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw for the three double properties. After a rejected assignment the getter still returns the previous value and no PropertyChanged event was raised. Under the new lines, setting Cantidad = -2 throws, Cantidad stays at its earlier value, and nothing reaches InsertaDetalle. Setting Total = double.NaN throws instead of producing a row that probably reads back with a missing total.

@@ -1,8 +1,11 @@
 /*
  * Holds one detail row as a bindable object that sqlite-net can store in a table, with Id as an
  * auto-incremented primary key and IdFolio a long like clsPedido.Folio. Each property setter
- * stores its value and then raises PropertyChanged, so bound views refresh.
+ * stores its value and then raises PropertyChanged, so bound views refresh. The numeric setters
+ * first reject negative, NaN or infinite values with ArgumentOutOfRangeException, leaving the
+ * previous value in place and raising no event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -19,6 +22,18 @@
             // the explicit names passed by the setters take the place of the CallerMemberName
             // default.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Rejects quantities that cannot be stored or summed meaningfully: NaN, infinities and
+        /// negative numbers. Zero is valid.
+        /// </summary>
+        static double ValidaCantidad(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " debe ser un número finito.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " no puede ser negativo.");
+            return value;
         }
         #endregion
         #region "Atributos"
@@ -49,15 +64,29 @@
             get { return _IdFolio; }
             set { _IdFolio = value; OnPropertyChanged("IdFolio"); }
         }
+        /// <summary>
+        /// Must be a finite, non-negative number.
+        /// </summary>
         public double Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; OnPropertyChanged("Cantidad"); }
+            set
+            {
+                _Cantidad = ValidaCantidad(value, "Cantidad");
+                OnPropertyChanged("Cantidad");
+            }
         }
+        /// <summary>
+        /// Must be a finite, non-negative number.
+        /// </summary>
         public double Devoluciones
         {
             get { return _Devoluciones; }
-            set { _Devoluciones = value; OnPropertyChanged("Devoluciones"); }
+            set
+            {
+                _Devoluciones = ValidaCantidad(value, "Devoluciones");
+                OnPropertyChanged("Devoluciones");
+            }
         }
         public string Codigo
         {
@@ -71,17 +100,31 @@
         }
         /// <summary>
         /// Precio is decimal while Cantidad and Total are double, so arithmetic combining them
-        /// needs an explicit conversion, for example (double)Precio * Cantidad.
+        /// needs an explicit conversion, for example (double)Precio * Cantidad. A negative price
+        /// is rejected.
         /// </summary>
         public decimal Precio
         {
             get { return _Precio; }
-            set { _Precio = value; OnPropertyChanged("Precio"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Precio", value, "Precio no puede ser negativo.");
+                _Precio = value;
+                OnPropertyChanged("Precio");
+            }
         }
+        /// <summary>
+        /// Must be a finite, non-negative number.
+        /// </summary>
         public double Total
         {
             get { return _Total; }
-            set { _Total = value; OnPropertyChanged("Total"); }
+            set
+            {
+                _Total = ValidaCantidad(value, "Total");
+                OnPropertyChanged("Total");
+            }
         }
         #endregion
     }
